In the surface visit that collects principal resultant vectors, the steps for the first and second principal direction are written out twice: building the scaled vector from the axis, then flipping it towards the mean displacement. The choice of normal force, moment or shear by result tag also sits in the middle of the element loop. A correction to one direction can easily miss the other, and the loop is hard to follow. Please state each of these rules once, so the loop reads as a short sequence of steps. Origins, vectors, stored values and their order must stay exactly as they are.

The element loop does several jobs at once. For each element it picks the resultant that belongs to `_res_tag`, rotates the local system by the angle in `v.z()`, builds two scaled vectors from the rotated axes, flips each of them against the mean displacement and appends the results to the lists. None of these steps is wrong, but two of them are written out for both directions, and the tag choice takes up ten lines, comments included, in the middle of the loop.

The duplication that matters is in the vectors. `vec1` and `vec2` are built by the same expression, which differs only in the axis index and the scale. Each then gets its own `if` that compares `disp * vec` with zero and calls `Reverse()`. So one rule, an axis times its principal value turned to the side of the displacement, is spread over four statements in two separate spots. Someone changing how the flip works has to find both halves for both directions, and a slip between index 0 and index 1 would still compile.

I want that rule in one private static helper that takes an axis, a scale and the displacement and returns the finished vector. It needs nothing from the instance, so static is accurate and shows that the outcome depends only on the arguments. The loop then has one line per direction, and the axis index stands right beside the scale it belongs to, which makes a mismatch easy to spot.

The tag choice becomes a second private helper, this time an instance method because it reads `_res_tag`. I pass it the whole `resVec` and the index `j` instead of a single element. The loop never names the element type, since it only writes `resVec[j]` and calls `N()`, `M()` or `V()` on it, and I would rather not guess a type name when the container type is already known. The comment about the meaning of x, y and z moves along with the code, because it describes exactly what this helper returns.

An alternative would be to fold everything for one direction, including the appends, into a single helper that also receives the target lists. I decide against it. It would need the declared types of those lists, and it would mix the geometry with the bookkeeping. It would also risk changing the order in which the lists grow. Computing both vectors first and then appending the origin, vectors and values together keeps the parallel lists in step, just as now: if building a vector throws, nothing has been appended yet for that element.

Another option is a small loop over the axis indices 0 and 1. That would still need some way to choose the right scale and the right list in each pass, so it trades two clear lines for indirection. It would also pass a variable where the present calls to `axis` use literals. Handing the axis itself to the helper avoids both issues. The result of `co.axis(0)` offers the same `x()`, `y()` and `z()` accessors as `feb.Vec3d`, so it is probably that type; the compiler will settle it at once if it is not.

An example shows that the numbers hold. Take `v` with x = -50, y = 20 and z = 0, rotated axes along global x and y, and a mean displacement of (0.001, 0, -0.01). Under the present lines `vec1` starts as (-50, 0, 0), its product with the displacement is -0.05, and it is reversed to (50, 0, 0). `vec2` is (0, 20, 0), its product is 0, and it stays as it is. The values passed on are -50 and 20. With the helper, the first call gets the x axis, -50 and the displacement and returns (50, 0, 0); the second returns (0, 20, 0). `scale1` and `scale2` are still taken straight from `v`, so the values remain -50 and 20.

That example also covers the boundary. The comparison is strictly less than zero, so a vector perpendicular to the displacement, or any vector when the displacement is zero, is not flipped. The helper keeps the same strict comparison and the same operand order. A product that is not a number also compares false and leaves the vector alone, as it does today. It matters as well that the sign of the stored value is independent of the flip, so I keep the comment saying so next to the calls, where `scale1` and `scale2` are in view.

For the tag choice, nRes still leads to `N().princ()`, mRes to `M().princ()`, and everything else to `V()`. I keep that last case as the plain fall-through. Throwing on an unexpected tag might look tidier, but it would change what a caller gets, and this work is only about structure. The rotation by `v.z()` also keeps applying to whatever the helper returns, including the shear vector.

One detail does shift: the vectors are now built after `surf.meanDisp` is called, where the present lines build them before it. They depend only on `co` and the scales, and the displacement call does not receive either, so this probably has no effect on any result. `ModelResult` creates this visitor from a model, a superposition, a layer index and a result tag, and that call is unaffected because both helpers are private and no existing signature changes.

A test should pin down the collected output, not the helpers themselves. A small shell model with a known load, visited once each for nRes, mRes and vRes, should give identical origins, vectors and values before and after. The useful cases are an element with a negative principal value, so that a flipped vector sits beside an unflipped sign, and one without displacement, where neither vector may be reversed. Comparing the two directions separately would also catch a swapped axis or scale.

@@ -58,16 +58,7 @@
         Point3 origin;
         surf.dispLocalCoordinateSystem(sh.elem(j), out cs, out origin, _model);
 
-        // Principal tensor values:
-        feb.Vec3d v;
-        // For nRes and mRes the principal values are in x and y and the angle is in z. Any other
-        // tag falls through to the shear vector V.
-        if (_res_tag == feb.SurfaceResultTag.nRes)
-          v = resVec[j].N().princ();
-        else if (_res_tag == feb.SurfaceResultTag.mRes)
-          v = resVec[j].M().princ();
-        else
-          v = resVec[j].V();
+        feb.Vec3d v = PrincipalValues(resVec, j);
 
         // Principal orientation
         feb.Vec3d t = new feb.Vec3d(0, 0, v.z());
@@ -77,17 +68,14 @@
 
         // Scaling
         double scale1 = v.x();
-        Vector3 vec1 = new Vector3(co.axis(0).x(), co.axis(0).y(), co.axis(0).z()) * scale1;
         double scale2 = v.y();
-        Vector3 vec2 = new Vector3(co.axis(1).x(), co.axis(1).y(), co.axis(1).z()) * scale2;
 
         // Directioning. Try to direct each vector towards the global displacements. 
         Vector3 disp = surf.meanDisp(sh.elem(j), _model);
 
-        // A vector whose dot product with the element's mean displacement is negative is flipped.
-        // The stored values scale1 and scale2 keep their sign.
-        if ((disp * vec1) < 0) vec1.Reverse();
-        if ((disp * vec2) < 0) vec2.Reverse();
+        // Only the vectors are flipped. The stored values scale1 and scale2 keep their sign.
+        Vector3 vec1 = DirectedVector(co.axis(0), scale1, disp);
+        Vector3 vec2 = DirectedVector(co.axis(1), scale2, disp);
 
         _origin.Add(origin);
         _vec1.Add(vec1);
@@ -96,5 +84,39 @@
         _val2.Add(scale2);
       }
     }
+
+
+    /// <summary>
+    /// Returns the principal tensor values of one element for the current result tag.
+    /// For nRes and mRes the principal values are in x and y and the angle is in z. Any other
+    /// tag falls through to the shear vector V.
+    /// </summary>
+    /// <param name="resVec">Resultants of all elements of the surface</param>
+    /// <param name="j">Index of the element</param>
+    private feb.Vec3d PrincipalValues(feb.VectSurface3DResultants resVec, int j)
+    {
+      if (_res_tag == feb.SurfaceResultTag.nRes)
+        return resVec[j].N().princ();
+
+      if (_res_tag == feb.SurfaceResultTag.mRes)
+        return resVec[j].M().princ();
+
+      return resVec[j].V();
+    }
+
+
+    /// <summary>
+    /// Scales a principal axis and directs the result towards the given displacement: a vector
+    /// whose dot product with the displacement is negative is flipped.
+    /// </summary>
+    /// <param name="axis">Principal axis</param>
+    /// <param name="scale">Principal value that belongs to the axis</param>
+    /// <param name="disp">Mean displacement of the element</param>
+    private static Vector3 DirectedVector(feb.Vec3d axis, double scale, Vector3 disp)
+    {
+      Vector3 vec = new Vector3(axis.x(), axis.y(), axis.z()) * scale;
+      if ((disp * vec) < 0) vec.Reverse();
+      return vec;
+    }
   }
 }
